The secure key data group can report when a key creation, key deletion or configuration file preparation has finished or timed out, but it offers no way to begin one. A caller has to write State and the matching start timestamp by hand. If it forgets the timestamp, the timeout is measured from the last Reset or the last reply instead of from the start. Nothing stops a second operation from being started over one that is still waiting, and its reply would then be read as the wrong operation. Starting each operation should be a single call that refuses while another is still pending.

The class keeps one state machine in State. It covers three operations: key creation, key deletion and configuration file preparation. Each has a running state: KeyCreating, KeyDelating and FilePreparing. Each has a start timestamp: TimeStampStartKeyCreate, TimeStampStartKeyDelete and TimeStampStartFilePrepare. UpdateKey and UpdateFilePrepare move a running state to its done or error state when a reply arrives. The IsNotRunning methods compare DateTime.Now minus the matching timestamp against tout seconds and switch to the timeout state once that is exceeded. What the class lacks is the entry into a running state. State and the timestamps are plain public setters, so every caller that begins an operation has to know which pair to write and in which order.

That matters because the timeout is only as good as the timestamp. Reset sets all three timestamps to now. UpdateKey sets TimeStampStartKeyCreate or TimeStampStartKeyDelete to now when it handles a reply, and UpdateFilePrepare always sets TimeStampStartFilePrepare. Suppose a caller resets at t0, sets State to KeyCreating at t0+8 s without touching the timestamp, and polls IsNotRunningKeyCreating with the default tout of 10 at t0+11 s. Eleven seconds have passed since the stored stamp, which is more than ten, so the state becomes KeyCreatedTimeout after the controller has had only three seconds. With a start method that stamps the time itself, the same poll sees three seconds, not more than ten, and returns false.

The second weakness is overlap. UpdateKey decides whether a reply belongs to creation or deletion purely from the current State. Suppose a caller switches State to KeyDelating while a creation is still KeyCreating. The creation reply that arrives next is then stored in ExecutedKeyDelete and turns into KeyDelated or KeyDelatedErr. Because the class is the only place that knows which states mean "waiting for a reply", it is the right place to refuse a start while one of them is active.

I add a read-only IsBusy property that is true exactly in KeyCreating, KeyDelating and FilePreparing. I also add StartKeyCreate, StartKeyDelete and StartFilePrepare. Each returns false and changes nothing when IsBusy is true. Otherwise it clears the matching Executed flag, stamps the matching timestamp with DateTime.Now, sets the running state and returns true. The property and methods are new names, so CtrlData, which only constructs the group and exposes it as SecureKey, keeps compiling unchanged. State and the timestamps keep their public setters, so any caller that still writes them directly behaves exactly as before.

StartFilePrepare also sets ErrorCode to 0 and ErrorMessage to null. UpdateFilePrepare stores both on every reply whatever the state. Without clearing them, a failed earlier preparation would leave its code and text visible during the next run until the new reply replaces them. Reset is documented to keep those two values, and I leave it that way. The reset happens only at the start of a new preparation, where stale values are misleading. The key start methods leave ErrorCode and ErrorMessage alone, because UpdateKey never writes them.

I considered letting a start override a running operation, or treating a running state whose window has passed as not busy. Overriding brings back the misattributed reply. Checking the window inside IsBusy would need a tout. It would also duplicate the timeout transition that the IsNotRunning methods already perform. A stale running state is cleared by polling the matching IsNotRunning method, which moves it to a timeout state, or by Reset. Either one lets the next start succeed. I also keep the start methods free of logging, since UpdateKey and UpdateFilePrepare already log the replies.

Edge cases follow from the guard. From Idle and from every done, error and timeout state, any start succeeds. So creating a key and then preparing the file works once creation has reported KeyCreated. Calling StartKeyCreate twice in a row returns true and then false, and the second call leaves the first timestamp untouched, so the window is not silently extended. A start does not care which operation finished last. StartKeyDelete from FilePreparedErr is allowed, because nothing is waiting for a reply at that point.

A second example shows the guard. With State at KeyCreating, a call to StartKeyDelete returns false, and State, TimeStampStartKeyDelete and ExecutedKeyDelete stay as they were. A creation reply with Executed true then reaches the KeyCreating branch of UpdateKey and yields KeyCreated, as it should. After that, StartKeyDelete returns true and State is KeyDelating.

The header comment describes the class as a state machine and lists how states are left. I extend it with one sentence saying that the Start methods enter a running state, restart its timeout window and refuse while another operation is running. Without that sentence the header would still suggest that entering a state is the caller's business. The IsNotRunning comments still hold, because they measure from the same timestamps the start methods now set.

A test should pin down several things. Each start from Idle returns true, sets the expected running state and stamps a time no earlier than the call. A start while IsBusy returns false and leaves State and all timestamps unchanged. StartFilePrepare clears ErrorCode, ErrorMessage and ExecutedPrepare. After a start, the matching IsNotRunning method returns false until tout seconds have passed since that start, not since the last Reset.

@@ -2,8 +2,9 @@
  * Tracks a controller key operation and configuration file preparation as one state machine held
  * in State. UpdateKey and UpdateFilePrepare turn a reply into a done or error state only when
  * State shows the matching operation running. The IsNotRunning methods poll for completion and
- * turn a run that outlasts its timeout into a timeout state. The constructor calls Reset, so a new
- * instance starts Idle with fresh timestamps.
+ * turn a run that outlasts its timeout into a timeout state. The Start methods enter a running state
+ * and restart its timeout window, refusing while another operation is still running. The
+ * constructor calls Reset, so a new instance starts Idle with fresh timestamps.
  */
 using System;
 using FENTATIA.Extensions;
@@ -47,6 +48,19 @@
 			TimeStampStartKeyCreate = DateTime.Now;
 			TimeStampStartKeyDelete = DateTime.Now;
 			TimeStampStartFilePrepare = DateTime.Now;
+		}
+
+		/// <summary>
+		/// True while a key creation, key deletion or file preparation is waiting for its reply.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return State == SecureKeyEnum.KeyCreating
+					|| State == SecureKeyEnum.KeyDelating
+					|| State == SecureKeyEnum.FilePreparing;
+			}
 		}
 
 		// Create or delete key
@@ -100,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Enters KeyCreating and starts the timeout window now. Returns false and changes nothing
+		/// while another operation is still running.
+		/// </summary>
+		public bool StartKeyCreate()
+		{
+			if (IsBusy) { return false; }
+			ExecutedKeyCreate = false;
+			TimeStampStartKeyCreate = DateTime.Now;
+			State = SecureKeyEnum.KeyCreating;
+			return true;
+		}
+
+		/// <summary>
 		/// True when creation has finished: created, failed, timed out, or still creating more than
 		/// tout seconds after TimeStampStartKeyCreate, which then becomes KeyCreatedTimeout. False
 		/// while inside the window and in every state unrelated to creation, including Idle. With
@@ -135,6 +162,19 @@
 			return false;
 		}
 		/// <summary>
+		/// Enters KeyDelating and starts the timeout window now. Returns false and changes nothing
+		/// while another operation is still running.
+		/// </summary>
+		public bool StartKeyDelete()
+		{
+			if (IsBusy) { return false; }
+			ExecutedKeyDelete = false;
+			TimeStampStartKeyDelete = DateTime.Now;
+			State = SecureKeyEnum.KeyDelating;
+			return true;
+		}
+
+		/// <summary>
 		/// Same rule as key creation, measured from TimeStampStartKeyDelete and ending in the
 		/// delete states.
 		/// </summary>
@@ -169,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Enters FilePreparing and starts the timeout window now, clearing the result of the
+		/// previous preparation. Returns false and changes nothing while another operation is
+		/// still running.
+		/// </summary>
+		public bool StartFilePrepare()
+		{
+			if (IsBusy) { return false; }
+			ExecutedPrepare = false;
+			ErrorCode = 0;
+			ErrorMessage = null;
+			TimeStampStartFilePrepare = DateTime.Now;
+			State = SecureKeyEnum.FilePreparing;
+			return true;
+		}
+
+		/// <summary>
 		/// Same rule for file preparation, measured from TimeStampStartFilePrepare.
 		/// </summary>
 		public bool IsNotRunningFilePreparing(int tout = 10)
